Once a menu built from these items is populated, it can only grow. Entries and separators can be appended at the end, but nothing can be put at a given position, taken out, or cleared, so a view that has to rebuild its field or filter menu must throw the whole tree away. Views bound to the children are also not told when the list changes. Entries and separators should be insertable at a position and removable one by one or all at once. A removed entry should be free to join another parent, and every change to a parent's children should raise a change notification.

Today a menu entry keeps its children in a private list, and the only ways to change it are AddSeparator, which appends a null, and AddChildItem. AddChildItem rejects an entry that already has a Parent, then sets Parent to this, checks for a duplicate, and appends. The public Childrens property returns that list as an IEnumerable. So the tree can only be appended to. And since Parent has a private setter and nothing ever resets it, an entry that once joined a menu can never leave it or join another one.

That one-way link matters for more than tidiness. The radio behaviour in SetIsUnChecked walks Parent.Childrens, so an entry stays in its old group for as long as Parent points there. A caller who wanted to "move" an entry by rebuilding a parent would still find AddChildItem throwing "Link on parent item must be a null" for the old entry. Also, nothing is raised when the list changes. A bound menu that read Childrens once never learns about a later AddChildItem, because the list is a plain List rather than an observable collection.

I want four operations beside the existing two: insert an entry at an index, insert a separator at an index, remove one entry by reference or any slot by index, and clear everything. Each structural change raises a PropertyChanged for "Childrens" through the same RaisePropertyChanged the class already uses for IsChecked. I keep the name in a private constant next to _isCheckedProperty. Removal resets the removed entry's Parent to null, so the entry leaves its radio group and can be passed to AddChildItem elsewhere without tripping the parent check.

Instead of copying the append logic, I make AddChildItem and AddSeparator call the new insert methods with _childrens.Count as the index. Their checks stay in the same order. A child with a non-null Parent still throws the same ArgumentException before anything else. Parent is still set before the duplicate check, so the comment saying so stays true. The duplicate check still throws the same message. The index check sits between the parent check and the Parent assignment, so a bad index in InsertChildItem leaves the child untouched. For appends the index equals the count and always passes. A null child still fails as before, at the child.Parent read. The one difference callers of AddChildItem and AddSeparator will see is the new "Childrens" notification after each call. The task asks for that, and the menus under construction probably have no listeners yet anyway.

I considered swapping the list for an ObservableCollection, which would give per-item change events for free. But _childrens is a DataMember. Changing its type changes the serialized contract that saved menus may rely on, so the field stays a List and the class raises the coarse property notification itself.

For bounds I follow List semantics: insert accepts 0 through Count inclusive, and RemoveAt accepts 0 through Count-1. A bad index throws ArgumentOutOfRangeException naming "index", before anything is changed. RemoveChildItem rejects null with an ArgumentNullException. A null means a separator here, and removing "the first null" by reference would be ambiguous, so separators are removed by index through RemoveAt. RemoveChildItem returns false, without raising anything, when the entry's Parent is not this item or it is not in the list. ClearChildItems detaches every non-null entry, empties the list and raises once. On an already empty list it does nothing, so it raises nothing.

Removing an entry does not touch its IsChecked flag. If the removed entry was the checked one in a radio group, the group is left with nothing checked. I think that is the honest outcome: picking a replacement is a decision for the filter that owns the menu. Once detached, the entry's own checks no longer clear anything, because SetIsUnChecked finds a null Parent.

Take a parent holding [A, separator, B] with B checked. Under the current lines, the only change possible is appending, and B can never be moved. With the new lines, InsertChildItem(1, C) gives [A, C, separator, B], sets C.Parent to the parent and raises "Childrens". RemoveChildItem(B) then returns true, leaves [A, C, separator], and B.Parent is null. Calling AddChildItem(B) on another parent now succeeds instead of throwing. Setting B.IsChecked to false there leaves A and C alone, and any sibling clearing happens only inside B's new parent.

A second case is RemoveAt(2) on [A, C, separator], which removes the separator and leaves the entries' parents as they are. RemoveAt(3) on the same list throws ArgumentOutOfRangeException and changes nothing. InsertSeparator(3) on it is allowed and appends a separator, exactly like AddSeparator.

Tests should pin down several things. AddChildItem and AddSeparator still give the same order and the same exceptions as before, now with one "Childrens" notification each. Insert places the entry at the right index, and an out-of-range insert leaves Parent null. RemoveChildItem returns false for a stranger and for an entry already removed, and true exactly once otherwise. A removed or cleared entry can be re-added to another parent. After removal, checking an entry in the old group no longer affects the removed one. I also update the file header and the Childrens documentation, so the summary no longer implies the list is append-only.

@@ -5,6 +5,9 @@
  * unless the entry is optional, so the non-optional items under one parent act like a radio group.
  * The root form of the constructor leaves the command and parameter unset, while every other entry
  * must have a header, a command and a parameter.
+ * Entries and separators can be inserted at a position or removed after the menu is built; every
+ * change to a parent's list raises a change notification for Childrens, and a removed entry loses
+ * its parent, so it leaves its radio group and can be added to another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
       #region Поля
 
       private const string _isCheckedProperty = "IsChecked";
+
+      private const string _childrensProperty = "Childrens";
 
       /// <summary>
       /// Переменная, содержащая текущий статус состояния контрола
@@ -123,6 +128,10 @@
 
       public MenuItemSelf<T> Parent { get; private set; }
 
+      /// <summary>
+      /// Child entries in menu order; null marks a separator. Any structural change raises a
+      /// change notification for this property.
+      /// </summary>
       public IEnumerable<MenuItemSelf<T>> Childrens { get { return _childrens; } }
 
       #endregion
@@ -131,21 +140,82 @@
 
       public void AddSeparator()
       {
-         _childrens.Add(null);
+         InsertSeparator(_childrens.Count);
+      }
+
+      public void InsertSeparator(int index)
+      {
+         if (index < 0 || index > _childrens.Count)
+            throw new ArgumentOutOfRangeException("index", "Index is out of the children range");
+
+         _childrens.Insert(index, null);
+         RaisePropertyChanged(_childrensProperty);
       }
 
       public void AddChildItem(MenuItemSelf<T> child)
+      {
+         InsertChildItem(_childrens.Count, child);
+      }
+
+      public void InsertChildItem(int index, MenuItemSelf<T> child)
       {
          // An item can belong to only one parent; Parent is set before the duplicate check runs.
          if (child.Parent != null)
             throw new ArgumentException("Link on parent item must be a null");
 
+         if (index < 0 || index > _childrens.Count)
+            throw new ArgumentOutOfRangeException("index", "Index is out of the children range");
+
          child.Parent = this;
 
          if (_childrens.Contains(child))
             throw new ArgumentException("Child item is already added in collection");
 
-         _childrens.Add(child);
+         _childrens.Insert(index, child);
+         RaisePropertyChanged(_childrensProperty);
+      }
+
+      public bool RemoveChildItem(MenuItemSelf<T> child)
+      {
+         if (child == null)
+            throw new ArgumentNullException("Child item can not be a null");
+
+         if (child.Parent != this || !_childrens.Remove(child))
+            return false;
+
+         child.Parent = null;
+         RaisePropertyChanged(_childrensProperty);
+         return true;
+      }
+
+      public void RemoveAt(int index)
+      {
+         if (index < 0 || index >= _childrens.Count)
+            throw new ArgumentOutOfRangeException("index", "Index is out of the children range");
+
+         var child = _childrens[index];
+         _childrens.RemoveAt(index);
+
+         // Separators have no parent link to reset.
+         if (child != null)
+            child.Parent = null;
+
+         RaisePropertyChanged(_childrensProperty);
+      }
+
+      public void ClearChildItems()
+      {
+         if (_childrens.Count == 0)
+            return;
+
+         foreach (var child in _childrens)
+         {
+            if (child != null)
+               child.Parent = null;
+         }
+
+         _childrens.Clear();
+         RaisePropertyChanged(_childrensProperty);
       }
 
       private void SetIsUnChecked(bool updateFromParent)
